The compatibility image shows one bar per theme, but nothing sums them up. A reader has to judge the overall match by eye from several bars. When there is at least one theme, the chart should end with an overall row: the average of the theme scores, drawn as a bar in the same style and visibly set apart from the themes. With no themes, the image should stay as it is now.

CompatibilitySvg sizes the canvas as chartTopPad + themes.Count × rowH + chartBottomPad, so each theme adds one 40-unit row. Inside each row it draws the truncated theme name at x 12, then a soft background bar of width barW starting at barX. On top of that goes a purple bar whose length is barW × the score clamped to 0–100, and after the bar the raw score as text. Once the loop ends, the SVG is closed. The image carries no aggregate, even though that is the figure a compatibility reading usually leads with.

The overall score is the plain average of the theme scores. I compute it as a double, using a (double) cast inside Average, so the result does not depend on the numeric type of Score. The row itself copies the geometry of the theme rows: label baseline at y + 16, bars at y + 4 and 16 high, score text at barX + barW + 8. Three things set it apart. A thin separator line in the Line colour sits at the row's top edge, the label 総合 is bold in Enji, and the filled bar uses Enji instead of Purple. I thought about adding the average to the title line instead. That line already holds two truncated names, and a number there would not show the bar-length comparison that makes the chart readable.

The bar length clamps the average to 0–100, just as each theme bar clamps its own score. The printed value is the unclamped average, matching the rule that the number beside a bar shows the raw value. I print the average through F, so it gets at most one decimal with a dot separator, which suits a value that is usually fractional. The row is drawn only when themes.Count > 0. An empty list would make Average throw, and an overall row with nothing behind it means nothing. The height therefore adds rowH only in that case, and I rewrite the height comment to match.

For three themes scoring 80, 65 and 70, the current image is 50 + 120 + 24 = 194 high and ends after the third bar. With the change it is 234 high. The overall row's top sits at y 170, the average is 71.666…, the Enji bar is F(200.67) = "200.7" wide, and the printed score is "71.7". For five themes the height goes from 274 to 314. With zero themes it stays 74, and the output is byte-for-byte the same as today. The reading view probably wraps this single string in an array, so it needs no change. The chart-page images produced by Build are unaffected.

A test should check several things. Zero themes yield height 74 and no 総合 text. Three themes produce a viewBox height of 234 and exactly one 総合 label. The average bar width is clamped while the printed value is not: for scores 120 and 100 the bar is 280 wide and the text reads 110.

@@ -166,9 +166,11 @@
         const double chartTopPad = 50;  // 「相性」タイトル文字用の余白
         const double chartBottomPad = 24;
 
-        // Height grows with the row count: 5 themes give 50 + 200 + 24 = 274. Zero themes still
-        // give a 74-high image with only the title.
-        var height = chartTopPad + themes.Count * rowH + chartBottomPad;
+        // Height grows with the row count, plus one overall row whenever there is at least one
+        // theme: 5 themes give 50 + 200 + 40 + 24 = 314. Zero themes still give a 74-high image
+        // with only the title and no overall row.
+        var summaryRows = themes.Count > 0 ? 1 : 0;
+        var height = chartTopPad + (themes.Count + summaryRows) * rowH + chartBottomPad;
         var sb = new StringBuilder();
         sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(width)} {F(height)}' font-family='serif'>");
         sb.Append($"<text x='16' y='28' font-size='14' font-weight='bold' fill='{Purple}'>相性　{Esc(Trunc(nameA, 8))} × {Esc(Trunc(nameB, 8))}</text>");
@@ -185,6 +187,19 @@
             sb.Append($"<rect x='{F(barX)}' y='{F(y + 4)}' width='{F(w)}' height='16' fill='{Purple}'/>");
             var scoreX = barX + barW + 8;
             sb.Append($"<text x='{F(scoreX)}' y='{F(y + 16)}' font-size='11' fill='{Ink}'>{row.Score}</text>");
+        }
+        // 総合行：全テーマの平均。区切り線と臙脂のバーでテーマ行と見分ける。
+        // The bar is clamped like the theme bars; the printed average is the raw value.
+        if (themes.Count > 0)
+        {
+            var avg = themes.Average(t => (double)t.Score);
+            var y = chartTopPad + themes.Count * rowH;
+            sb.Append($"<line x1='12' y1='{F(y)}' x2='{F(width - 12)}' y2='{F(y)}' stroke='{Line}' stroke-width='1'/>");
+            sb.Append($"<text x='12' y='{F(y + 16)}' font-size='12' font-weight='bold' fill='{Enji}'>総合</text>");
+            sb.Append($"<rect x='{F(barX)}' y='{F(y + 4)}' width='{F(barW)}' height='16' fill='{Soft}' stroke='{Line}' stroke-width='0.6'/>");
+            var w = barW * Math.Clamp(avg, 0, 100) / 100.0;
+            sb.Append($"<rect x='{F(barX)}' y='{F(y + 4)}' width='{F(w)}' height='16' fill='{Enji}'/>");
+            sb.Append($"<text x='{F(barX + barW + 8)}' y='{F(y + 16)}' font-size='11' font-weight='bold' fill='{Ink}'>{F(avg)}</text>");
         }
         sb.Append("</svg>");
         return sb.ToString();
